When the sharing details dialog runs with its buttons bar, removing people from an item is only half recorded. A second removal makes the model forget the first, the removed people still appear in the shared-with list, and the model does not count as changed, so a confirm button that depends on that stays disabled. Removals in this mode should add up, disappear from the editable list, and count as a change. Adding or updating a removed person again should withdraw the removal. When nothing is removed, callers should get an empty result rather than null.

In buttons-bar mode removeShares does one thing: it assigns the array it receives to _stopSharingEntries. That array is the whole memory of what the user has removed, and each call overwrites what the previous call left. The field's own comment says as much, including that the value is null until the first call. So the model knows about the last removal and nothing about any earlier one.

Two other members never consult that field. isDirty asks only the tracking list, and its comment admits that buttons-bar removals do not affect the result. The wrapper's getSharedWithList copies the tracking list into an array, and since these removals never reach that list, a removed person is still returned. The dialog enables its OK button from isDirty, so a removal on its own leaves that button disabled.

Take two entries with Id 7 and Id 9, neither of PrincipalType 5, and a tracking list without changes. Under the present lines, removing 7 and then 9 leaves getRemovedShares returning only 9. isDirty gives false, and getSharedWithList still returns both. With the new lines getRemovedShares gives 7 followed by 9, isDirty gives true, and the wrapper returns neither of them.

The obvious shortcut is to send buttons-bar removals through the tracking list as well and drop the separate array. I decide against it. The mode deliberately keeps them apart, and subclasses or the dialog probably rely on the tracking list still holding the entry while the stop-sharing step runs. Keeping the array and making the rest of the model aware of it solves the problem without changing what the tracking list records.

Accumulating needs a notion of when two entries are the same share. The tracking list already has one in getItemId: Title for PrincipalType 5, Id for everything else. I want exactly that rule for removals, because an entry that counts as one item when added must not count as two when removed. Calling getItemId itself would need an instance of the list, and a removal in this mode works today without touching one. So the rule moves to a static method on the view model, and getItemId delegates to it with the same results.

The merge first drops from the recorded removals anything that matches the incoming entries, then appends the incoming ones. Removing 7 twice therefore leaves one record of 7, holding the instance passed last. That seems the better instance to keep, since it reflects the most recent state the dialog has. A repeated entry moves to the end of the array, which is harmless because nothing here attaches meaning to the order. Duplicates inside a single call stay as they are, just as they do now.

Once removals persist, they also need a way back. If somebody removes 7 and later shares with the same person again, keeping the removal would ask for both things at once and would hide the entry that was just added. So addShares and the typed update both drop matching removals after they hand the entries to the tracking list. With 7 and 9 recorded, adding 7 again leaves only 9 removed, and 7 shows up in the list with whatever access the new entry carries.

I run the tracking list call first in both methods and withdraw the removal afterwards. These methods use the list directly, so if it does not exist yet they fail exactly as they do today, and the recorded removals are untouched in that case. Outside buttons-bar mode the array is always empty, so the withdrawal step there filters nothing and has no effect.

The field starts as an empty array instead of null. That lets isDirty read its length and lets the filter walk it without a special case for the first removal. It does change what getRemovedShares returns before any removal in this mode: an empty array where there was null. Code that loops over the result is fine. Code that uses null to mean that nothing was removed would now go on with zero entries, so subclasses and callers should be checked for that.

I never alter the stored array in place. Every change builds a new one, so a caller that holds an earlier result from getRemovedShares does not see it shift under its feet. The array passed to removeShares is copied as well, where today it is stored by reference. One small consequence is that passing null to removeShares in this mode now throws instead of clearing the field. The dialog passes the result of a toArray call, so I do not think any sensible caller depends on that.

For isDirty, a recorded removal is enough to report true, and otherwise the existing test on the tracking list decides as before. The result is still false before tracking starts when nothing has been removed. If every removal is withdrawn by adding the same people again, the answer falls back to what the tracking list says about those entries, which is the right question to ask at that point.

The wrapper filters at call time rather than when it is created. It already copies the tracking list afresh on every call, so reading the recorded removals at the same moment keeps a wrapper obtained before a removal correct afterwards. When nothing is recorded the filter hands back the copied array directly, so the other mode gets the same contents and order as now. Comparing every entry with every removal is quadratic, but shared-with lists are short enough that a keyed set is not worth its weight.

One case I leave alone is an entry added in the dialog and then removed in buttons-bar mode. It is recorded as a removal, and the tracking list keeps its own record of the addition, both as today. Whether such an addition has already been sent somewhere probably depends on the subclass, so dropping either side here would be a guess. What does change is that the entry leaves the visible list, which matches what the user just did.

Tests should use a small subclass with useButtonsBar returning true. They should pin down that two separate removals are both reported, that a repeated one is reported once, that isDirty turns true after a removal, and that a wrapper fetched earlier omits the entry. Another case should remove and then re-add, through addShares and through update, including a PrincipalType 5 pair that shares a Title but differs in Id. With useButtonsBar false, a removal followed by a read of the list should behave exactly as it does now.

@@ -36,10 +36,11 @@
 		private TrackingStateList _shareWithList;
 		
 		/// <summary>
-		/// Holds the last array passed to removeShares in buttons-bar mode. Each call replaces it
-		/// rather than merging, and it stays null until the first such call.
-		/// </summary>
-		private ISharingAssignment[] _stopSharingEntries;
+		/// Entries removed through removeShares in buttons-bar mode and not added or updated since.
+		/// Calls accumulate, with entries matched by getShareKey. It is never null, and it stays
+		/// empty outside buttons-bar mode. Changes build a new array instead of altering this one.
+		/// </summary>
+		private ISharingAssignment[] _stopSharingEntries = new ISharingAssignment[0];
 		
 		/// <summary>
 		/// Set only when addShare's share dialog is confirmed with OK.
@@ -129,8 +130,9 @@
 		})]
 		public virtual ISharingAssignment[] getRemovedShares()
 		{
-			// In buttons-bar mode, removals bypass the tracking list, so this returns the stored
-			// array as is, which may be null.
+			// In buttons-bar mode, removals bypass the tracking list, so this returns the entries
+			// accumulated by removeShares. The result is an empty array, not null, when nothing is
+			// removed.
 			if (useButtonsBar())
 			{
 				return _stopSharingEntries;
@@ -223,7 +225,13 @@
 		{
 			if (useButtonsBar())
 			{
-				this._stopSharingEntries = shares;
+				// Added to what earlier calls recorded. An entry that is already recorded is
+				// replaced by the instance passed now, so it is reported only once.
+				ISharingAssignment[] earlier = excludeShares(this._stopSharingEntries, shares);
+				ISharingAssignment[] merged = new ISharingAssignment[earlier.Length + shares.Length];
+				earlier.CopyTo(merged, 0);
+				shares.CopyTo(merged, earlier.Length);
+				this._stopSharingEntries = merged;
 			}
 			else
 			{
@@ -233,12 +241,54 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the value that identifies a share, both in the tracking list and among the
+		/// removals recorded in buttons-bar mode.
+		/// </summary>
+		private static object getShareKey(ISharingAssignment share)
+		{
+			// For PrincipalType 5 the key is Title, so two such entries with the same title
+			// count as one item. Every other type is keyed by Id.
+			if (share.PrincipalType == 5)
+			{
+				return share.Title;
+			}
+			return share.Id;
+		}
+		
+		private static bool containsShare(ISharingAssignment[] shares, ISharingAssignment share)
+		{
+			object key = getShareKey(share);
+			foreach (ISharingAssignment candidate in shares)
+			{
+				if (object.Equals(getShareKey(candidate), key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the entries that have no match in excluded, in their present order. Neither
+		/// array is altered.
+		/// </summary>
+		private static ISharingAssignment[] excludeShares(ISharingAssignment[] entries, ISharingAssignment[] excluded)
+		{
+			if (excluded.Length == 0)
+			{
+				return entries;
+			}
+			return Array.FindAll(entries, entry => !containsShare(excluded, entry));
+		}
+		
 		[LineNumberTable((ushort)210)]
 		public virtual bool isDirty()
 		{
-			// False before tracking starts. Removals recorded in buttons-bar mode do not affect
-			// this result.
-			return this._shareWithList != null && this._shareWithList.isDirty();
+			// Removals recorded in buttons-bar mode count as a change, although the tracking list
+			// does not know them. Without any, the result is false before tracking starts.
+			return this._stopSharingEntries.Length > 0
+				|| (this._shareWithList != null && this._shareWithList.isDirty());
 		}
 		
 		[LineNumberTable((ushort)222)]
@@ -291,6 +341,8 @@
 			// Entries are matched by ShareWithTrackingList.getItemId. A matching entry is updated;
 			// otherwise a new one is added.
 			this._shareWithList.addOrUpdateAll(shares);
+			// Sharing with a removed entry again withdraws its recorded removal.
+			this._stopSharingEntries = excludeShares(this._stopSharingEntries, shares);
 		}
 		
 		[LineNumberTable((ushort)33)]
@@ -308,6 +360,8 @@
 		{
 			// Single-entry form of addShares, with the same matching by item id.
 			this._shareWithList.addOrUpdate(share);
+			// As in addShares, a recorded removal of this entry is withdrawn.
+			this._stopSharingEntries = excludeShares(this._stopSharingEntries, new ISharingAssignment[] { share });
 		}
 		
 		[LineNumberTable(new byte[]
@@ -384,13 +438,8 @@
 			})]
 			public virtual object getItemId(ISharingAssignment item)
 			{
-				// For PrincipalType 5 the key is Title, so two such entries with the same title
-				// count as one item. Every other type is keyed by Id.
-				if (item.PrincipalType == 5)
-				{
-					return item.Title;
-				}
-				return item.Id;
+				// Shared with the removals recorded in buttons-bar mode, so both match alike.
+				return SharingDetailsDialogViewModel.getShareKey(item);
 			}
 			
 			[LineNumberTable((ushort)158)]
@@ -481,7 +530,10 @@
 			{
 				// Builds a fresh array from the tracking list at call time, so it reflects edits
 				// made after this wrapper was created.
-				return (ISharingAssignment[])((object[])SharingDetailsDialogViewModel.accessShareWithList(this.owner).getList().toArray(new ISharingAssignment[0]));
+				ISharingAssignment[] tracked = (ISharingAssignment[])((object[])SharingDetailsDialogViewModel.accessShareWithList(this.owner).getList().toArray(new ISharingAssignment[0]));
+				// The tracking list still holds entries removed in buttons-bar mode, so they are
+				// left out here.
+				return SharingDetailsDialogViewModel.excludeShares(tracked, this.owner._stopSharingEntries);
 			}
 		}
 	}
